Completing a lap of the board gives the player nothing: going round to the first cell only records that the first lap is over, and the dice count stays as it was. Let a scene designer grant extra dice for each completed lap, up to a set number of laps, with the displayed count following. Scenes that do not set this up must play exactly as today.

When the next hop leads to the first cell, CharMove subtracts mapCell.Length from curState, starts the jump, puts chrState back to 0 and clears isFirstRound. That is the one moment where the code knows a lap is complete, and all that comes of it is position bookkeeping and a flag. diceCount is a plain public number next to its label, and nothing in this branch touches it. A board game on a loop normally wants a reward for getting round, and today a designer has no setting for one.

The wrap branch is the right place to pay. It runs once per lap, whether the character stops on the first cell or goes past it, whereas a check on arrival would miss every lap that ends further along. I could hang the bonus on isFirstRound, but that flag only separates the first lap from the rest and would allow a single payment. Two inspector numbers say more: how many dice a lap gives, and how many laps may still pay. The second one matters because a bonus as large as the number of rolls a lap costs would otherwise let a game run for ever. I let it count down in place, so the inspector shows what is left.

Take a board of 12 cells with chrState at 11, curState at 14 and diceCount at 0. Today the branch leaves curState at 2, chrState at 0 and diceCount still at 0. With a bonus of 2 dice and 3 paying laps, the positions come out the same, but diceCount becomes 2, the laps left drop to 2 and the label reads 2. With both settings at 0, diceCount stays 0 and the label is not written by the bonus at all.

Timing needs care. The arrival step, which probably decides from diceCount whether another roll is allowed, is reached through the else branch of CharMove on a later call, once no hops remain. Paying during the wrap therefore comes before it, and a lap finished on the last die should still leave something to roll. The label is refreshed at the moment of payment, so the player sees the gain as the character heads for the first cell. Zero or negative values in either setting mean no bonus, so a mistyped negative number cannot take dice away.

Both settings default to 0, and scenes saved without them should pick up that default, so existing boards keep their dice count. The cell creator holds a public reference to this controller, and no existing member changes its name or signature. A test should pin down a wrap that stops exactly on the first cell, a wrap that goes past it, a wrap with no paying laps left, and the default settings. It should also check that ordinary hops never alter diceCount.

@@ -27,6 +27,16 @@
 	bool isFirstRound;								// 첫번째 돌이면 true 두번째 돌이면 false
 
 	public int diceCount;
+	/// <summary>
+	/// Dice added to diceCount each time the character gets round to the first cell, whether it
+	/// stops there or goes past. Zero gives no bonus.
+	/// </summary>
+	public int lapBonusDice = 0;					// 한 바퀴 완주 시 추가 주사위 수
+	/// <summary>
+	/// Laps that can still earn the bonus. It counts down as they are paid, so a large bonus
+	/// cannot keep the game going for ever.
+	/// </summary>
+	public int lapBonusCount = 0;					// 보너스를 받을 수 있는 남은 바퀴 수
 	public UILabel label_diceCount;
 	public GameObject[] ContentsCell;
 	public GameObject[] MiniGameCell;
@@ -106,11 +116,26 @@
 				JumpAction(mapCell[chrState].GetComponent<cellClass_e_lv3>().nextCell.GetComponent<cellClass_e_lv3>().cellTrans.localPosition);		// 그리고 이동 시작
 				chrState = 0;												// 위치 변경
 				isFirstRound = false;										// 그리고 첫 바퀴는 끝났다.
+				GiveLapBonus();												// 완주 보너스 지급
 			}
 		}
 		else {
 			MapCellArrived();												// 마지막 칸에 도착하면 이벤트 실행
 		}
+	}
+
+	/// <summary>
+	/// Called on the hop onto the first cell, before MapCellArrived reads diceCount, so a lap
+	/// finished on the last die still leaves the bonus dice to roll.
+	/// </summary>
+	void GiveLapBonus() {													// 완주 보너스
+		if(lapBonusDice <= 0 || lapBonusCount <= 0)
+		{
+			return;															// 보너스 없음
+		}
+		lapBonusCount--;
+		diceCount += lapBonusDice;
+		label_diceCount.GetComponent<UILabel>().text = diceCount.ToString();
 	}
 
 	/// <summary>
